PlayerData records a stage's star rating only inside the stored stage status, as Clear0 plus the number of stars. It offers no way to read that rating back. Any screen that wants to show stars, tell whether a stage has been cleared, or show the total stars earned has to know the encoding and redo the arithmetic. We want PlayerData to answer three questions directly: how many stars a stage has, whether it has been cleared, and how many stars the player holds across a range of stages. Nothing already saved should change.

Today the only place that knows how stars are stored is ClearStage. It loads the current status and computes `(int)PlayerStageStatus.Clear0 + star`. It saves that value only if it is higher than what is stored, so a rating can rise but never fall. On the read side there is LoadStage, which returns the raw PlayerStageStatus and nothing else. Stage screens already call LoadStage for each index, so any star display there probably repeats the Clear0 subtraction on its own. That is the gap: PlayerData writes the encoding but never reads it back.

The fix belongs in this class because PlayerData owns the key layout and the meaning of the stored integer. I will add a star reader next to LoadStage. It takes the integer value of LoadStage, compares it with the integer value of Clear0, returns 0 when the status is below Clear0, and otherwise returns the difference. A cleared check then follows from the same comparison: a stage counts as cleared when its status is at least Clear0. I also want a total over a range. It walks stage 1 up to a given last stage, inclusive, and adds the per-stage star counts. The range starts at 1 because LoadCurrentStage defaults to 1 on a fresh install, so stage numbering clearly starts there.

One alternative the code suggests is to store stars under a separate key, for example a new entry in Key next to Pearl. I am not doing that. It would create a second source of truth that could drift from the status. It would also need migrating for players who already have Clear-n values saved. Deriving everything from the existing status keeps the stored format exactly as it is, and that matters because this data lives on players' devices. A cached running total is ruled out for the same reason.

Another option is a switch over named enum members, like the one PlayStage uses. ClearStage, however, already treats the enum as an ordered integer scale. ReleaseStage does the same with `status < PlayerStageStatus.Release`. Following that convention means the reader stays correct without listing every Clear member. It also stays consistent with how ClearStage decides whether to raise a rating.

Edge cases. A stage that was never touched reads as 0 from PlayerPrefs, which is probably None. It sits below Clear0, so it gives 0 stars and is not cleared. Release and Play are probably also below Clear0, since ClearStage's raise-only check only works if clearing moves a stage upward from Play. They also give 0 stars. Clear0 itself is cleared with 0 stars, and that is why the cleared check must not be written as "stars greater than zero". For the total, a last stage below 1 means the loop never runs and the result is 0.

Two worked examples. Under the present lines, after ClearStage(1, 2) the stored value is Clear0 + 2, which the existing comment calls Clear2, and a caller holding that status has to subtract Clear0 itself. Under the new lines, the star reader returns 2 for stage 1 and the cleared check returns true. If ClearStage(1, 1) follows, nothing is saved because the stored value is already higher, and the reader still returns 2. With stage 1 at Clear2 and stage 2 only Played, the total up to stage 2 is 2 + 0 = 2.

No existing behaviour changes. ClearStage, LoadStage and the rest keep their exact logic and keys. The only other updates are comments. The class summary should say that star counts are derived from the stage status rather than stored on their own. The comment in ClearStage should point to the new reader, so the encoding and its inverse are documented together.

A test should call ClearStage(1, 2) and check that the star reader gives 2 and the cleared check gives true. A following ClearStage(1, 1) should still read 2. A stage that has only been through PlayStage should read 0 stars and not cleared. Clearing stage 1 with 2 stars and stage 2 with 3 should make the total up to 2 equal 5, and a last stage of 0 should give 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Static wrapper over PlayerPrefs; every setter calls Save so each change is written to disk at
-/// once.
+/// once. Star counts are not stored on their own; they are read back from the stage status.
 /// </summary>
 public static class PlayerData
 {
@@ -84,6 +84,32 @@
 	}
 
 	/// <summary>
+	/// ステージの獲得スター数を読込み
+	/// </summary>
+	/// <param name="stage">ステージ番号</param>
+	public static int LoadStar(int stage)
+	{
+		int statusValue = (int)LoadStage( stage );
+		int clearValue  = (int)PlayerStageStatus.Clear0;
+		// A stage below Clear0 has not been cleared and holds no stars.
+		if ( statusValue < clearValue )
+		{
+			return 0;
+		}
+		return statusValue - clearValue;
+	}
+
+	/// <summary>
+	/// ステージが攻略済みか判定
+	/// </summary>
+	/// <param name="stage">ステージ番号</param>
+	public static bool IsClearedStage(int stage)
+	{
+		// Clear0 counts as cleared even though it carries no stars.
+		return LoadStage( stage ) >= PlayerStageStatus.Clear0;
+	}
+
+	/// <summary>
 	/// ステージ状態を済みに更新
 	/// </summary>
 	/// <param name="stage">ステージ番号</param>
@@ -109,7 +135,7 @@
 		PlayerStageStatus status = LoadStage( stage );
 		int statusValue = (int)status;
 		// The stored status is Clear0 plus the star count, so 2 stars saves Clear2; the value is
-		// only raised, never lowered.
+		// only raised, never lowered. LoadStar reads the star count back from it.
 		int newStatus   = (int)PlayerStageStatus.Clear0 + star;
 		if ( statusValue < newStatus )
 		{
@@ -141,6 +167,21 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// 獲得スター数の合計を読込み
+	/// </summary>
+	/// <param name="lastStage">最後のステージ番号</param>
+	public static int LoadTotalStar(int lastStage)
+	{
+		// Stages are numbered from 1; lastStage is included, and below 1 gives 0.
+		int total = 0;
+		for ( int stage = 1; stage <= lastStage; stage++ )
+		{
+			total += LoadStar( stage );
+		}
+		return total;
+	}
+
 	#endregion
 
 	public static class Key
